Importing a packing list adds every cargo block straight into the document with no undo step of its own. The import is usually started from a dialog rather than a command, so a user who picks the wrong sheet or mapping probably cannot take the import back in one go and may face dozens of blocks to delete by hand. The views may also repaint while blocks are still being added. An import should be a single undoable step named after the import. The views should stay still until every row is done. The document should be left in a usable state even if inserting a row throws part way.

Today `ImportCargoList` reads the sheet and works out the colouring, then walks the records. Each record is validated once. Then `CargoBuilderService.Create` runs once per copy at the record's insertion transform, or at the default starboard position when the row has no position. Only after the loop does it call `doc.Views.Redraw()`, write the log line and decide success from `InsertedCount`. Nothing in the method tells Rhino that these insertions belong together.

The ways the import is reached explain why that matters. The view model calls it directly from the import dialog, and the test calls it on a document it builds itself. Neither path runs inside a Rhino command, so no command-level undo record is probably open while the blocks are added. That means the import is probably either not undoable at all or undoable only object by object, and I still have to check how `Create` records its changes. A packing list of a few dozen rows with quantities greater than one easily becomes a hundred blocks, and the undo story for that should be one step.

The second half of the need is drawing. `doc.Views.Redraw()` is called once at the end, but the views are never told to hold back in between. If `Create` or the block insertion underneath it triggers view updates, which is probably the case for object additions, the user watches the cargo appear piece by piece. I want the views held for the whole insertion phase and then drawn once.

I considered wrapping the loop in try/finally with `BeginUndoRecord` before it and `EndUndoRecord` in the finally. That needs the whole loop body re-indented under the `try`, which touches forty lines that do not change. A helper method for the per-row work is not practical either, because the record type comes from `PackingListConverter.ReadCargo` and is only ever written as `var` here. So I add a small private nested class, `ImportUndoScope`, that implements `IDisposable`. Its constructor remembers `doc.Views.RedrawEnabled`, turns redraw off and opens an undo record. `Dispose` closes the record when Rhino handed out a non-zero serial and restores the previous redraw setting. A `using var` declaration placed right before the loop covers it without re-indenting anything.

The one catch with a using declaration is its lifetime. It ends at the end of the method, which is after the existing `doc.Views.Redraw()`. Redrawing while redraw is still disabled would do nothing. So I call `undoScope.Dispose()` explicitly just before that `Redraw`, and make `Dispose` safe to call twice with a `_disposed` flag. The second disposal, when the method returns, is then a no-op. This keeps the existing order: the loop, then one redraw, then the log line, then the return. The explicit dispose only slots in before the redraw.

Exceptions are the case the `using` is really for. `System` is already imported, so `IDisposable` needs nothing new. If `Create`, `ToCreateDto` or `BuildInsertionTransform` throws on some row, the exception still leaves `ImportCargoList` exactly as it does today. The difference is that on the way out the scope closes the undo record and switches redraw back on. Without that, an open record and frozen views would be left behind. I am deliberately not catching exceptions per row here. That would change what callers see, and it is a separate question.

Edge cases. `BeginUndoRecord` returns a serial number, and a zero means no record was opened. This is probably the case when the caller is already recording one, and the inserted cargo then belongs to that outer step. The scope only calls `EndUndoRecord` for a non-zero serial, so it never closes a record it did not open. When every row fails, `InsertedCount` is 0 and the method still returns the same failure message. The undo record is then empty, and undoing it probably changes nothing. The early returns for a null document or an unreadable sheet come before the scope is created, so they open nothing. I open the scope after the colouring lookup and just before the loop, since `FindActiveCargoLayer` only reads the document.

Take a concrete case: two rows, the first with Quantity 3 and the second with Quantity 1, both valid. Under the present lines, four blocks are added outside any undo record of the method's own. The views may update as each block lands, then redraw once at the end. The summary reads ImportedRows 2, InsertedCount 4, FailedCount 0. Under the new lines the summary and return value are identical. The four blocks sit in one undo step called "Import cargo list", so a single undo removes all four. The views are held until the loop ends and then drawn once. Now suppose `Create` throws on the first copy of the second row. Today the exception escapes with three blocks already in the document. With the scope, those three blocks are still in the document, but they sit in the single "Import cargo list" step. The views are drawing again, and the same exception reaches the caller.

Two comments become false or incomplete, so I update them. The class summary now says the whole import is one undo step. The method summary says that a failed import still leaves the cargo that was inserted as one undo step, and the class summary says that the views are drawn once when every row is done. No signature, result tuple, count or message text changes, so both the view model's call and the test's call compile and receive what they receive today.

A test should pin down a few things on a headless document with at least one valid row. After the import, one undo should leave no cargo blocks in the document. `doc.Views.RedrawEnabled` should be back to its value before the call. A second test can make a row throw, if the fixtures allow it, and check that redraw is re-enabled and that the undo record is closed afterwards. The existing assertions on `InsertedCount` and `FailedCount` should pass unchanged.

@@ -8,14 +8,16 @@
 
 /// <summary>
 /// Imports a previewed packing list into the document: one cargo block per copy of each row. A row
-/// that fails is counted and skipped, and the remaining rows are still imported.
+/// that fails is counted and skipped, and the remaining rows are still imported. The whole import is
+/// one undo step, and the views are drawn once when every row is done.
 /// </summary>
 public static class CargoImportService
 {
     /// <summary>
     /// Fails without importing anything when the sheet cannot be read with this mapping, and also
     /// when no cargo could be inserted. InsertedCount counts blocks, so a row with Quantity 3 adds
-    /// 3; FailedCount counts rows, so a row counts once however many of its copies failed.
+    /// 3; FailedCount counts rows, so a row counts once however many of its copies failed. Cargo that
+    /// was inserted stays in the document as one undo step even when the import fails or throws.
     /// </summary>
     public static (bool Success, CargoImportSummary Summary, string ErrorMessage) ImportCargoList(
         RhinoDoc doc,
@@ -46,6 +48,9 @@
         {
             colorPreference = ColorBy.Reference;
         }
+        // The import usually runs from a dialog, outside any command, so it opens its own undo
+        // record; the scope also closes it and restores drawing if a row throws part way.
+        using var undoScope = new ImportUndoScope(doc, "Import cargo list");
         foreach (var record in records)
         {
             // Create changes the DTO it is given (unique item name, normalized block path), so
@@ -84,6 +89,8 @@
             }
         }
 
+        // Close the undo record and let the views draw again before the one redraw of the import.
+        undoScope.Dispose();
         doc.Views.Redraw();
         Logger.Info($"Import cargo rows {summary.ImportedRows}, inserted {summary.InsertedCount}, failed {summary.FailedCount}.");
 
@@ -94,4 +101,41 @@
 
         return (true, summary, null);
     }
+
+    /// <summary>
+    /// Keeps an import as one undo step and holds back redraws while cargo is inserted. Disposing
+    /// closes the undo record and restores the views' redraw setting; disposing again does nothing.
+    /// </summary>
+    private sealed class ImportUndoScope : IDisposable
+    {
+        private readonly RhinoDoc _doc;
+        private readonly uint _undoRecord;
+        private readonly bool _redrawEnabled;
+        private bool _disposed;
+
+        public ImportUndoScope(RhinoDoc doc, string description)
+        {
+            _doc = doc;
+            _redrawEnabled = doc.Views.RedrawEnabled;
+            doc.Views.RedrawEnabled = false;
+            // A zero serial means Rhino opened no record of its own, so there is nothing to close.
+            _undoRecord = doc.BeginUndoRecord(description);
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            if (_undoRecord != 0)
+            {
+                _doc.EndUndoRecord(_undoRecord);
+            }
+
+            _doc.Views.RedrawEnabled = _redrawEnabled;
+        }
+    }
 }
